The example always measures the same ten readings that are built into the program. To see how the station's screens and the capability figures react to other data, such as a drifting process, an out-of-tolerance batch or more than ten cars, someone has to change the code and rebuild. I would like an optional third command-line argument naming a plain text file with one reading per line, used instead of the built-in readings. A bad file should stop the run before anything is written to either database. Without the argument, the run should behave exactly as it does now.

Today the readings live in a static readonly string array, `Values`, with ten fixed entries. Everything downstream is already driven by that array rather than by a literal ten. The loop runs to `Values.Length`, the reading text goes into the DataTable cell as `Values[i]`, the query window ends at `start.AddSeconds(Values.Length)`, and the newest-values query asks for `Values.Length` rows. That means the only thing stopping someone from trying other data is where the array comes from. The usage line in the header also allows exactly two arguments.

I considered adding a local array in `Main` and renaming every use of `Values`. That would touch many scattered lines for no gain. Instead I drop `readonly` from the field and reassign it at the top of `Main` when `args.Length > 2`. The field is private, so nothing outside the class depends on it. The built-in ten remain the default, and every existing use of `Values` picks up the file's readings unchanged.

The file is loaded before `SQLHelper.connStr` is set, so a malformed file stops the run before any row reaches SQL Server or SQLite. A half-written batch would be awkward to clean up, because `SelectTMeasureResultByTime` matches on the `EXAMPLE` prefix. The rest of the example lets exceptions escape, so the new reader throws a `FormatException` rather than printing and returning. The message names the path and the one-based line number.

The reader works like this. It reads all lines and trims each one. It skips blank lines, so a trailing newline or a spacer line does no harm. Each remaining line must pass `double.TryParse`. This is the same culture-dependent parse that the loop's `double.Parse` and the histogram's `double.Parse` use later, so any line accepted here cannot make those calls throw. The trimmed text is kept exactly as written because, as the field's comment says, readings go into the cells as text. I also require at least two readings. The Cp and Pp figures need a spread, and `CpCpkHelper` probably divides by n − 1 for the sample deviation, so a single reading would give a meaningless or failing result at the very end of the run, after both databases had been written.

Several comments state "ten" and become wrong once the count varies, so I rewrite them. The header's "measures ten made-up cars" becomes "ten by default", and the usage line gains the optional argument. The ID comment currently claims uniqueness only for EXAMPLE1430050 to EXAMPLE1430059. Uniqueness in fact holds for any count: the index is appended in full decimal form, and distinct integers have distinct decimal forms. For example, index 1 gives EXAMPLE1430051 and index 10 gives EXAMPLE14300510. The date comment now says the dates run to one second less than the number of readings. The window comment now says the window ends one second per reading after the start. The window still encloses every date, because the last date is `start.AddSeconds(Values.Length - 1)`.

Two examples. A file containing "0.4", a blank line and then "-0.6" gives `Values` = {"0.4", "-0.6"}. Two cars are written: the first is OK, and the second is NG because `Math.Abs(-0.6)` is 0.6, which is greater than the upper limit of 0.5. The newest-values query asks for 2 rows. A file whose third line reads "abc" throws "… line 3: 'abc' is not a number" before the connection string is even set. With only two arguments, `Values` keeps its ten defaults, and the output matches today's.

I leave two things alone. The symmetric tolerance judgement that compares only against `upper` is separate from this option and would change results. The SQLite schema handling is also unaffected.

A test should pin down four cases. Running without the third argument leaves the ten defaults. Blank and whitespace-padded lines are trimmed and skipped. A non-numeric line fails with its line number and nothing is written. A file with one reading is rejected.

@@ -1,6 +1,7 @@
-// Example: measures ten made-up cars as the station's screens do, on SQL Server and on SQLite,
-// and computes the process capability of one point and dimension.
-// Usage: mono Example.exe "<SQL Server connection string>" <SQLite database file>
+// Example: measures made-up cars (ten by default) as the station's screens do, on SQL Server and
+// on SQLite, and computes the process capability of one point and dimension.
+// Usage: mono Example.exe "<SQL Server connection string>" <SQLite database file> [<readings file>]
+// The optional readings file holds one reading per line and replaces the built-in readings.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,12 +15,17 @@
     {
         /// <summary>
         /// The readings stay as text because they go into the DataTable cells unchanged. Each one
-        /// is parsed only to judge it against the tolerance.
+        /// is parsed only to judge it against the tolerance. These ten are the default; a readings
+        /// file named as the third argument replaces them before any database call.
         /// </summary>
-        private static readonly string[] Values = { "0.12", "-0.05", "0.31", "0.08", "-0.22", "0.15", "0.02", "-0.11", "0.26", "0.04" };
+        private static string[] Values = { "0.12", "-0.05", "0.31", "0.08", "-0.22", "0.15", "0.02", "-0.11", "0.26", "0.04" };
 
         private static void Main(string[] args)
         {
+            // A readings file replaces the built-in readings. It is read and checked first, so a
+            // bad file stops the run before anything is written to either database.
+            if (args.Length > 2)
+                Values = ReadValues(args[2]);
             // The connection string is a static field, so it is set here before any database call.
             // args[0] is the SQL Server connection string and args[1] the SQLite file.
             SQLHelper.connStr = args[0];
@@ -36,10 +42,12 @@
             for (int i = 0; i < Values.Length; i++)
             {
                 // Each ID joins EXAMPLE, the start time to the second and the index. For a start
-                // at 14:30:05 this gives EXAMPLE1430050 to EXAMPLE1430059, so the ten IDs differ
-                // within one run.
+                // at 14:30:05 the ten default readings give EXAMPLE1430050 to EXAMPLE1430059. The
+                // index is written in full, so an eleventh gives EXAMPLE14300510 and the IDs
+                // differ within one run however many readings there are.
                 string carId = "EXAMPLE" + start.ToString("HHmmss") + i;
-                // The dates step one second per car, from start to start plus nine seconds.
+                // The dates step one second per car, from start to start plus one second less
+                // than the number of readings.
                 string date = start.AddSeconds(i).ToString("yyyy-MM-dd HH:mm:ss");
                 // Only the upper limit is compared, against the absolute value, so the band is
                 // treated as symmetric: with upper 0.5, -0.22 gives 0.22 and counts as good.
@@ -57,8 +65,8 @@
                 sqlServer.InsertTMeasureResult(results[i]);
                 sqlServer.InsertTMeasureDatabyDataTable(dt);
             }
-            // The window runs from start to start plus ten seconds and so encloses every measure
-            // date written above.
+            // The window runs from start to start plus one second per reading and so encloses
+            // every measure date written above.
             string from = start.ToString("yyyy-MM-dd HH:mm:ss"), to = start.AddSeconds(Values.Length).ToString("yyyy-MM-dd HH:mm:ss");
             Print("SQL Server: results saved", sqlServer.SelectTMeasureResultByTime("EXAMPLE", from, to), "CarID", "Result");
             List<string> newest = sqlServer.SelectMeasureValuebyMeasureNameAndSize("P1", "X", Values.Length).Rows.Cast<DataRow>().Select(r => r["MeasureValue"].ToString()).ToList();
@@ -97,5 +105,29 @@
             // space; a result row prints as EXAMPLE1430050/1, for instance.
             Console.WriteLine(title + ": " + string.Join(" ", table.Rows.Cast<DataRow>().Select(r => string.Join("/", columns.Select(c => r[c])))));
         }
+
+        /// <summary>
+        /// Reads one reading per line. Lines are trimmed and blank lines skipped; every other line
+        /// must parse as a number, or the run stops with the line number. At least two readings
+        /// are needed, because the capability indices need a spread.
+        /// </summary>
+        private static string[] ReadValues(string path)
+        {
+            List<string> values = new List<string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+                double parsed;
+                if (!double.TryParse(line, out parsed))
+                    throw new FormatException(path + " line " + (i + 1) + ": '" + line + "' is not a number");
+                values.Add(line);
+            }
+            if (values.Count < 2)
+                throw new FormatException(path + ": at least two readings are needed, found " + values.Count);
+            return values.ToArray();
+        }
     }
 }
